A flight file whose DOF field holds a six-digit date, year-month-day with a two-digit year such as 260305, is refused today: only the eight-digit and four-digit forms set a departure time. Six digits is the usual form of DOF in flight plans, so a perfectly clear date makes the flight fail to load.

Please accept the six-digit form and set the departure time from it and STD, choosing the century sensibly. A six-digit value that is no real date should be reported as a DOF error, and an impossible time should still give an error result, not an exception. The two existing forms must behave as before.

InitializeSTD chooses how to read the date purely by the length of FLT.DOF. Eight characters carry a full year, four carry only month and day, and everything else reaches the final else, which logs "Unable to set STD!" and sets ErrorOccurred. A six-digit DOF therefore never has its content looked at beyond the check that it is numeric. That is a gap, because yyMMdd is the form flight plans commonly use for the date of flight, and it holds more information than the four-digit form that is already accepted.

Take DOF "260305" with STD "1405". Under the present lines the length is neither 8 nor 4, so the loader warns, flags an error and leaves DepartureTime as it was. With a six-digit branch, and a UTC clock in 2026, the same input gives 5 March 2026 at 14:05. Nothing about the value is ambiguous except the century, and that can be settled from the clock.

For the century I take the current one from DateTime.UtcNow and move the result by a hundred years if it lies more than fifty years from the current year. So "26" read in 2026 is 2026, and "99" read in 2026 is 1999 because 2099 is too far ahead. Near the turn of a century, "00" read in 2099 becomes 2100. Simply prefixing "20" would be shorter, but it would go wrong at that boundary. I also avoid handing "yyMMdd" straight to DateTime.TryParseExact: the framework then picks the century from the calendar's TwoDigitYearMax, which is a fixed year and differs between runtime versions. Expanding the year first and parsing "yyyyMMdd" keeps the rule in this code.

Failure needs some care. The eight-digit branch passes its parts directly to the DateTime constructor, which throws when a month or day is out of range. A six-digit value such as "261305" currently ends in a plain error result, and I do not want to turn that into an exception. TryParseExact with the invariant culture rejects month 13 and 30 February by returning false. The two year characters are parsed with NumberStyles.None, so a sign or a leading blank is refused too instead of being read as part of a year.

The error should also name the right field. By the time the length is examined, the stored code is probably the STD one, since the date has already passed its numeric check. When the six-digit date cannot be read I therefore store ErrorReadingFLTDOF and its text again before setting ErrorOccurred. For "261305" the visible difference is that the result now points at DOF. The time is parsed separately from the first four characters of STD with "HHmm", so "2560" sets ErrorOccurred without touching the code that is already there.

Keeping date and time as two parses, and not one joined "yyyyMMddHHmm" string, is what makes it possible to tell those two failures apart. The year rule and the date parse go into a small private helper, so the branch itself stays about as short as its neighbours. I leave the eight-digit and four-digit branches alone. Routing them through the same helper would be tidier, but it would alter what they do with out-of-range values, and nobody needs that for this purpose.

The comment on accepted lengths says any length other than eight or four is an error, which stops being true, so it has to mention the new form. The summary of InitializeSTD should list the three accepted forms, and since a code may be stored along with the flag, it should say that bad input is reported through errorResult. The only new import is System.Globalization.

Tests can go through ValidateFLTFile, which is how the flight list adapter drives the loader. They should pin that a six-digit DOF built from today's UTC date with STD "1405" gives that day at 14:05, that month 13 yields an error with the DOF code and no exception, and that STD "2560" with a valid six-digit date yields an error. One case each for the eight-digit and four-digit forms guards against an accidental shift there.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VB.SelnoTix.LegacyFoundation.ASFLTFileFoundation;
 using SelnoTix.Domain.Aircraft.Entity.Profiles;
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Sets DepartureTime from the recalculation's estimated departure time if one is set, and
-        /// otherwise from the FLT DOF and STD fields. On bad input it only sets ErrorOccurred and
-        /// leaves DepartureTime as it was.
+        /// otherwise from the FLT DOF and STD fields. DOF may be written as yyyyMMdd, yyMMdd or
+        /// MMdd. Bad input is reported through errorResult and leaves DepartureTime as it was.
         /// </summary>
         private void InitializeSTD(FLTFile FLT, EFlightSpecification flightSpec, IERecalcFlightSpecification recalcFlight, ref FlightSpecificationErrorResult errorResult)
         {
@@ -73,7 +74,8 @@
                 return;
             }
             // An eight-character DOF is read as four digits of year, two of month and two of day.
-            // A four-character DOF has no year, and any other length is an error.
+            // A six-character DOF has a two-digit year, a four-character DOF has no year, and any
+            // other length is an error.
             if (FLT.DOF.Length == 8)
             {
                 var year = 0;
@@ -92,6 +94,25 @@
                 // makes the DateTime constructor throw, and that exception is not caught here.
                 flightSpec.DepartureTime = new DateTime(year, month, day, hour, minute, 0);
                 logger.DebugFormat("STD set to: {0}", flightSpec.DepartureTime.ToShortDateString());
+            }
+            else if (FLT.DOF.Length == 6)
+            {
+                DateTime date;
+                if (!TryReadSixDigitDOF(FLT.DOF, out date))
+                {
+                    // The STD code is already stored here, so the DOF code is put back first.
+                    SetErrorResultErrorCodeAndErrorString(ref errorResult, FlightSpecificationErrorCode.ErrorReadingFLTDOF, FlightSpecificationErrorTexts.ErrorReadingFLTDOF);
+                    errorResult.ErrorOccurred = true;
+                    return;
+                }
+                DateTime time;
+                if (!DateTime.TryParseExact(FLT.STD.Substring(0, 4), "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    errorResult.ErrorOccurred = true;
+                    return;
+                }
+                flightSpec.DepartureTime = date.Add(time.TimeOfDay);
+                logger.DebugFormat("DepartureTime: {0}", flightSpec.DepartureTime.ToString());
             }
             else if (FLT.DOF.Length == 4)
             {
@@ -118,6 +139,27 @@
                 logger.Warning("Unable to set STD!");
                 errorResult.ErrorOccurred = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a yyMMdd date. The century is chosen so that the year lies within fifty years of
+        /// the current UTC year. Returns false when the text is not a calendar date.
+        /// </summary>
+        private bool TryReadSixDigitDOF(string dof, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int twoDigitYear;
+            if (!int.TryParse(dof.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out twoDigitYear))
+                return false;
+
+            int currentYear = DateTime.UtcNow.Year;
+            int year = currentYear - currentYear % 100 + twoDigitYear;
+            if (year > currentYear + 50)
+                year -= 100;
+            else if (year < currentYear - 50)
+                year += 100;
+
+            return DateTime.TryParseExact(year.ToString("D4", CultureInfo.InvariantCulture) + dof.Substring(2), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
